BcfHierarchicalViewManager can jump to a row or row view through NavigateTo, but it keeps no memory of those jumps, so a user who follows a chain of them cannot return. Callers need GoBack and GoForward, with CanGoBack and CanGoForward for button state and a NavigationHistoryChanged event to refresh it.

Only successful NavigateTo jumps count; positions chosen by hand do not. A new jump after going back discards the forward entries. Targets that can no longer be reached are skipped and forgotten. Keep at most the 50 latest targets. What NavigateTo returns and when Navigated fires stay unchanged.

Today both NavigateTo overloads do the same small job. They ask every binding source whose table matches to move to the target, collect whether any of them did, and return that as anyNavigated. After the return, nothing of the jump survives. The manager knows at that moment which target was reached and whether the jump worked, and then lets both facts go.

That matters because jumps are how a user gets around related data. ProjectViewManager, for one, calls NavigateTo(cell.OwningRow), which takes the user from a cell to the row that owns it. After two or three such jumps there is no way back except finding the earlier row by hand. Each form could keep its own list, but each would then need to know which jumps succeeded and which rows are still reachable, and the manager is the one place where both are known.

I keep a list of targets and an index for the current one. The index starts at -1 with an empty list, so CanGoBack, which is index greater than 0, and CanGoForward, which is index less than Count minus 1, both start out false. GoBack and GoForward share one routine that takes a step of -1 or +1, because the two directions differ in nothing else.

A concrete run shows the difference. Suppose a caller jumps to rows R1, R2 and R3 in turn and each jump succeeds. Under the present lines the three calls return true and the manager holds nothing afterwards. Under the new lines the list is R1, R2, R3 with index 2. GoBack moves to R2, sets the index to 1 and returns true, and CanGoForward becomes true. A fresh jump to R4 from there cuts off R3, and the list becomes R1, R2, R4 with index 2, the behaviour people know from a browser.

Recording happens inside the navigation bracket, right after the loop over the sources and only when anyNavigated is true. A failed jump leaves the history alone. Doing it before the bracket closes means that a Navigated handler already sees the right CanGoBack value. If I recorded after the bracket, a toolbar refreshing itself on Navigated would always be one jump behind.

Navigated alone is still not enough to drive buttons. It is held back while the dataset releases data changes, and unregistering a binding source can shrink the history without any navigation at all. So NavigationHistoryChanged fires whenever the list or the index changes. During a jump it fires while the bracket is still open, which is harmless for a handler that only reads the two Can properties.

The history stores targets, not a snapshot of every source's position. I did consider snapshots, since they would also restore selections made by hand. But a jump may move several sources at once, and restoring all of them would mean deciding an order between parents and branches and trusting row views from lists that have probably been rebuilt since. Replaying a target through NavigateTo uses the path that already works. The price is that the place before the very first jump is not recorded, so after a single jump CanGoBack is still false.

Replay goes through the public virtual NavigateTo and not through the loop directly. ProjectViewManager overrides the BcfRow overload, and whatever it does around a jump should also happen when the user goes back. If that override reaches the base method more than once per call, one user action would leave several entries; that still has to be checked there, though each entry would be a valid target either way.

Replaying must not itself be recorded, or every GoBack would append an entry and destroy the forward part. A flag suppresses recording while a step is running. It is cleared in a finally before the outer bracket closes, so an exception during replay cannot leave recording switched off, and a jump made by a Navigated handler at the end of a step is recorded like any other.

Rows can disappear between a jump and the return. In that case NavigateTo probably finds nothing to move and returns false. The step then drops that entry and tries the next one in the same direction. With R1, R2, R4 and index 2, if R2 is no longer reachable, GoBack removes it, tries R1 and lands there with index 0 and R4 still ahead. If nothing in that direction is reachable, the result is false although CanGoBack was true beforehand; the Can properties only say that an entry exists. The whole search sits in one bracket, so the inner jumps add no notifications of their own.

Dropping an entry can leave two identical neighbours. From R1, R2, R1, losing R2 gives R1 twice, and stepping between them would look like a dead button. The removal helper collapses such a pair and corrects the index for both removals. For the same reason, a jump to the target that is already current adds nothing and keeps the forward entries. A BcfRow and a BcfRowView for the same data do count as two entries, because I compare the references passed in and do not want to guess at a link between the two types.

Unregistering a binding source needs attention too. Once the last source for a table is gone, no entry for that table can match in NavigateTo, so such entries are removed at that point and stop propping up the buttons. Each entry remembers its table when it is recorded, so this does not depend on the state of an old row later. I skip this while a step is running, since it would shift positions under the search; the step itself drops whatever fails.

Holding targets also keeps rows alive, so the list is capped at 50 and the oldest entry falls off first. Dispose empties the history before the sources are disposed, so that unregistering each one finds nothing to prune and raises no event, and it drops the new event's subscribers beside those of Navigated. A step also stops as soon as it notices that the manager was disposed during the replay, because its index no longer refers to anything by then.

Tests should pin down the R1, R2, R3 run with both Can properties after each call, truncation by a new jump, and the skip over an unreachable row including the R1, R2, R1 collapse. They should also cover the fifty-first jump pushing out the first, pruning after a source is unregistered, and a failed NavigateTo leaving the history as it was. One more should count Navigated during a GoBack that skips an entry and expect exactly one, and none at all for a GoBack with nothing behind it.

@@ -6,6 +6,8 @@
  * when the outermost EndNavigate brings that counter back to zero. While the dataset is releasing
  * data changes, the event is held back until update progress returns to None. Windows Forms
  * currency managers are exposed for the whole manager and for each named binding source.
+ * Targets reached through NavigateTo are kept in a bounded history that GoBack and GoForward
+ * step through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         private bool _endNavigateOnChangesReleased;
 
+        /// <summary>
+        /// Number of targets the navigation history keeps before the oldest one is dropped.
+        /// </summary>
+        private const int NavigationHistoryLimit = 50;
+        private readonly List<NavigationTarget> _navigationHistory = new List<NavigationTarget>();
+        /// <summary>
+        /// Position of the current target in the history, or -1 if no entry is current.
+        /// </summary>
+        private int _navigationHistoryIndex = -1;
+        /// <summary>
+        /// Set while GoBack or GoForward replays a target, so the replay isn't recorded again.
+        /// </summary>
+        private bool _steppingThroughHistory;
+
         public abstract void InitializeBindingSources();
 
         protected BcfHierarchicalViewManager([NotNull] BcfDataSet dataSet, BcfTableViewFactory tableViewFactory) : base(dataSet, tableViewFactory, m => new InternalNavigableViewManager(m))
@@ -49,6 +65,10 @@
         {
             if (disposing && !IsDisposed)
             {
+                // The history goes first, so unregistering the sources finds nothing to prune.
+                _navigationHistory.Clear();
+                _navigationHistoryIndex = -1;
+
                 // A snapshot is iterated so removals from BindingSources during a source's Dispose
                 // can't break the enumeration.
                 foreach (BcfBindingSource source in BindingSources.ToArray())
@@ -57,6 +77,7 @@
                 BindingSources.Clear();
                 // Dropping subscribers releases their references once the manager is disposed.
                 Navigated = null;
+                NavigationHistoryChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -136,6 +157,10 @@
             {
                 BindingHelper.RemoveBindingSourceProperty(bindingSource);
                 BindingSources.Remove(bindingSource);
+
+                // A running step relies on stable positions and drops unreachable targets itself.
+                if (!_steppingThroughHistory)
+                    RemoveUnreachableHistory();
             }
         }
 
@@ -192,7 +217,8 @@
         /// <summary>
         /// Every binding source whose table is the row's table, compared by reference, is asked to
         /// navigate, and the result is true if any of them did. The bracket collapses their
-        /// notifications into one Navigated.
+        /// notifications into one Navigated. A row that was reached is added to the navigation
+        /// history before the bracket closes, so Navigated handlers see the updated history.
         /// </summary>
         public virtual bool NavigateTo([NotNull] BcfRow row)
         {
@@ -209,6 +235,9 @@
                 foreach (BcfBindingSource source in BindingSources.Where(t => ReferenceEquals(t.Table, row.Table)))
                     if (source.NavigateTo(row))
                         anyNavigated = true;
+
+                if (anyNavigated)
+                    RecordNavigation(new NavigationTarget(row));
 
                 return anyNavigated;
             }
@@ -236,6 +265,9 @@
                     if (source.NavigateTo(rowView))
                         anyNavigated = true;
 
+                if (anyNavigated)
+                    RecordNavigation(new NavigationTarget(rowView));
+
                 return anyNavigated;
             }
             finally
@@ -264,6 +296,165 @@
         public bool Navigating => _navigatingInternal != 0;
         #endregion " Navigation "
 
+        #region " Navigation history "
+
+        /// <summary>
+        /// Raised whenever the entries of the navigation history or the position in it change.
+        /// </summary>
+        public event EventHandler<EventArgs> NavigationHistoryChanged;
+
+        /// <summary>
+        /// True if the history holds a target before the current one. The target may turn out to
+        /// be unreachable, in which case GoBack skips it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGoBack => _navigationHistoryIndex > 0;
+
+        /// <summary>
+        /// True if the history holds a target after the current one. The target may turn out to
+        /// be unreachable, in which case GoForward skips it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGoForward => _navigationHistoryIndex < _navigationHistory.Count - 1;
+
+        /// <summary>
+        /// Navigates to the closest earlier target that can still be reached. The result is false
+        /// if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return CanGoBack && StepThroughHistory(-1);
+        }
+
+        /// <summary>
+        /// Navigates to the closest later target that can still be reached. The result is false
+        /// if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return CanGoForward && StepThroughHistory(1);
+        }
+
+        protected virtual void OnNavigationHistoryChanged()
+        {
+            if (IsDisposed)
+                return;
+
+            NavigationHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replays targets in the given direction until one is reached. Targets that fail are
+        /// removed. The bracket collapses all attempts into one Navigated.
+        /// </summary>
+        private bool StepThroughHistory(int step)
+        {
+            BeginNavigate();
+            try
+            {
+                bool reached = false;
+                bool changed = false;
+
+                _steppingThroughHistory = true;
+                try
+                {
+                    int index = _navigationHistoryIndex + step;
+                    while (!reached && index >= 0 && index < _navigationHistory.Count)
+                    {
+                        reached = _navigationHistory[index].NavigateOn(this);
+                        // Disposing during the replay has emptied the history already.
+                        if (IsDisposed)
+                            return reached;
+
+                        changed = true;
+                        if (reached)
+                            _navigationHistoryIndex = index;
+                        else
+                            RemoveHistoryEntry(index);
+
+                        index = _navigationHistoryIndex + step;
+                    }
+                }
+                finally
+                {
+                    // Reset before EndNavigate, so jumps made by Navigated handlers are recorded.
+                    _steppingThroughHistory = false;
+                }
+
+                if (changed)
+                    OnNavigationHistoryChanged();
+
+                return reached;
+            }
+            finally
+            {
+                EndNavigate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the target the current and last entry. Entries after the former position are
+        /// discarded, while a repeated jump to the current target changes nothing.
+        /// </summary>
+        private void RecordNavigation([NotNull] NavigationTarget target)
+        {
+            if (_steppingThroughHistory || IsDisposed)
+                return;
+
+            if (_navigationHistoryIndex >= 0 && _navigationHistory[_navigationHistoryIndex].IsSameAs(target))
+                return;
+
+            int firstForward = _navigationHistoryIndex + 1;
+            _navigationHistory.RemoveRange(firstForward, _navigationHistory.Count - firstForward);
+            _navigationHistory.Add(target);
+            if (_navigationHistory.Count > NavigationHistoryLimit)
+                _navigationHistory.RemoveAt(0);
+            _navigationHistoryIndex = _navigationHistory.Count - 1;
+
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps the position on the same target where possible. If the
+        /// removal makes two equal targets neighbours, they are merged into one. For example,
+        /// A, B, A without B becomes a single A.
+        /// </summary>
+        private void RemoveHistoryEntry(int index)
+        {
+            _navigationHistory.RemoveAt(index);
+            if (index <= _navigationHistoryIndex)
+                _navigationHistoryIndex--;
+
+            if (index > 0 && index < _navigationHistory.Count && _navigationHistory[index - 1].IsSameAs(_navigationHistory[index]))
+            {
+                _navigationHistory.RemoveAt(index);
+                if (index <= _navigationHistoryIndex)
+                    _navigationHistoryIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Removes all targets whose table is no longer shown by any binding source.
+        /// </summary>
+        private void RemoveUnreachableHistory()
+        {
+            bool changed = false;
+            for (int i = _navigationHistory.Count - 1; i >= 0; i--)
+            {
+                BcfTable table = _navigationHistory[i].Table;
+                if (BindingSources.Any(t => ReferenceEquals(t.Table, table)))
+                    continue;
+
+                RemoveHistoryEntry(i);
+                changed = true;
+            }
+
+            if (changed)
+                OnNavigationHistoryChanged();
+        }
+
+        #endregion " Navigation history "
+
         #region " BindingSources "
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -301,5 +492,44 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
         }
+
+        /// <summary>
+        /// One history entry, holding either the row or the row view that was passed to NavigateTo.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            private readonly BcfRow _row;
+            private readonly BcfRowView _rowView;
+
+            public NavigationTarget([NotNull] BcfRow row)
+            {
+                _row = row;
+                Table = row.Table;
+            }
+
+            public NavigationTarget([NotNull] BcfRowView rowView)
+            {
+                _rowView = rowView;
+                Table = rowView.Repository.Table;
+            }
+
+            /// <summary>
+            /// The table at the time of the jump.
+            /// </summary>
+            public BcfTable Table { get; }
+
+            public bool IsSameAs([NotNull] NavigationTarget other)
+            {
+                return ReferenceEquals(_row, other._row) && ReferenceEquals(_rowView, other._rowView);
+            }
+
+            /// <summary>
+            /// Uses the virtual overloads, so subclasses take part in a replay as in any jump.
+            /// </summary>
+            public bool NavigateOn([NotNull] BcfHierarchicalViewManager manager)
+            {
+                return _row != null ? manager.NavigateTo(_row) : manager.NavigateTo(_rowView);
+            }
+        }
     }
 }
